Every read of a network definition's Name or Origin works out again whether its coordinates are the algorithms ones, the system ones or those of an ordinary interface. The coordinates cannot be reassigned from outside the class, so the answer is the same each time, and ordinary interfaces, the common case, pay for every comparison. Hierarchy views and the supervisor read these values repeatedly. Repeated reads should no longer repeat that work. Names, origins, the serialised form and what callers can do with the coordinates must stay exactly as they are, including for deserialised definitions.

Name and Origin both start from the same question: which of the well-known coordinates, if any, does this definition carry? Name compares Coordinates with AlgorithmsInterfaceCoordinates, then with SystemInterfaceCoordinates, and only then falls through to the short name from Settings. Origin makes the system comparison again on its own. Nothing is remembered between reads, so an ordinary interface always pays for two failed comparisons before its name is even looked up, and for one more when its origin is asked for.

These reads are not rare. The hierarchy network forwards its Name straight to the linked definition, and the supervisor tests IsPhysical, which the comment on Origin ties to the same decision. How expensive one comparison is depends on the equality operator of InterfaceCoordinates, which is probably a comparison by value, so I expect a modest gain per read rather than a dramatic one. It is still work with no purpose, because Coordinates has a private setter and its role can only change when that setter runs.

I therefore want to settle the role once per assigned value. A small private enum records whether the coordinates are unresolved, those of an ordinary interface, the algorithms ones or the system ones. Coordinates gets an explicit backing field, and its setter puts the role back to Unresolved. A private Role property resolves it on first read, and Name and Origin then test a plain enum value.

Working the role out inside the setter would save a branch, but it leaves a hole: a definition whose coordinates are never assigned would not have a role at all. Today such an instance still compares whatever default Coordinates holds, and resolving on demand keeps that. Storing the finished name instead would be wrong, since the name of an ordinary interface comes from Settings, which can be replaced at any time. Only the part that depends on coordinates is safe to keep, so the Settings lookup stays live.

Serialisation needs care, because the class is a data contract and some serialisers create instances without running constructors or field initialisers. That is why Unresolved is the first enum member: a zeroed field means the role has yet to be determined, with no initialiser needed. The new fields carry no DataMember attribute, so they stay out of the contract, while the Coordinates property keeps its member name, its converter and its private setter. When a deserialiser assigns the property, the reset happens there as well.

Take an ordinary interface whose settings give the short name "COM1", with Name and Origin each read ten times. Under the present lines Name makes twenty comparisons and Origin ten, thirty in total, to return "COM1" and Physical every time. Under the new lines the first read makes two comparisons and stores Interface, and the other nineteen reads make none, with the same results. For the algorithms coordinates, the first read makes one comparison, Name gives "Algorithms" and Origin gives Physical, as the comment on Origin promises. The one case that costs more is a single Origin read on an ordinary or system definition that is never asked again: two comparisons instead of one, which I accept.

The approach assumes that an InterfaceCoordinates value is not altered in place after it has been assigned. That is probably so for an identifier type that is compared and sorted, but it still has to be checked. Two threads reading an unresolved role at the same moment would both compute the same value and store it, which is harmless, so I see no need for a lock.

A test should pin down Name and Origin for the three kinds of coordinates, each read twice so that both the first and the remembered answer are covered. It should also replace Settings after Name has been read and expect the new short name, then set Settings to null and expect "Error". A round trip through JSON should give the same name and origin, with no extra members in the output.

@@ -22,6 +22,44 @@
     {
         #region Fields
         private FieldbusPolicy _policy = FieldbusPolicy.None;
+        private InterfaceCoordinates _coordinates;
+        private CoordinatesRole _role;
+        #endregion
+
+        #region Private Members
+
+        // Unresolved has to stay the zero value: a serialiser may create an instance without
+        // running its constructor or field initialisers.
+        private enum CoordinatesRole
+        {
+            Unresolved,
+            Interface,
+            Algorithms,
+            System
+        }
+
+        // Resolved on the first read after the coordinates are assigned, then reused.
+        private CoordinatesRole Role
+        {
+            get
+            {
+                if (_role == CoordinatesRole.Unresolved)
+                {
+                    _role = ResolveRole(_coordinates);
+                }
+                return _role;
+            }
+        }
+
+        private static CoordinatesRole ResolveRole(InterfaceCoordinates coordinates)
+        {
+            if (coordinates == InterfaceCoordinates.AlgorithmsInterfaceCoordinates)
+            {
+                return CoordinatesRole.Algorithms;
+            }
+            return coordinates == InterfaceCoordinates.SystemInterfaceCoordinates ? CoordinatesRole.System : CoordinatesRole.Interface;
+        }
+
         #endregion
 
         #region Construction
@@ -42,7 +80,15 @@
 
         [DataMember(Name = "coordinates")]
         [JsonConverter(typeof(InterfaceCoordinates.JsonConverter))]
-        public InterfaceCoordinates Coordinates { get; private set; }
+        public InterfaceCoordinates Coordinates
+        {
+            get => _coordinates;
+            private set
+            {
+                _coordinates = value;
+                _role = CoordinatesRole.Unresolved;
+            }
+        }
 
         [DataMember(Name = "fieldbus")]
         public FieldBusCommunicationSettings? FieldBusSettings { get; set; }
@@ -57,11 +103,11 @@
         {
             get
             {
-                if (Coordinates == InterfaceCoordinates.AlgorithmsInterfaceCoordinates)
+                if (Role == CoordinatesRole.Algorithms)
                 {
                     return "Algorithms";
                 }
-                if (Coordinates == InterfaceCoordinates.SystemInterfaceCoordinates)
+                if (Role == CoordinatesRole.System)
                 {
                     return "TelevisGo";
                 }
@@ -73,7 +119,7 @@
         /// Only the system coordinates count as logical, so the algorithms interface is reported as
         /// physical and IsPhysical is true for it.
         /// </summary>
-        public OriginType Origin => Coordinates == InterfaceCoordinates.SystemInterfaceCoordinates ? OriginType.Logical : OriginType.Physical;
+        public OriginType Origin => Role == CoordinatesRole.System ? OriginType.Logical : OriginType.Physical;
 
         [DataMember(Name = "policy")]
         public FieldbusPolicy Policy
